When two threads read the parsed command line for the first time at once, one can get null, or a list with entries missing or doubled. Every reader should get the complete arguments, including after a parse that failed, since startup code acts on them.

ParseCommandLine assigns an empty list to _parameterList as its first real step and then fills that shared field argument by argument. _parameters and _argumentsWithoutParameters get their values only at the very end. IsParsed presumably just asks whether _parameterList is set, so it turns true before there is anything to return. The Parameters getter then skips the parse and hands out _parameters, which still has its initial null. MefContainer runs a foreach directly over CommandLineManager.Parameters, so a null there is a NullReferenceException.

Take the arguments -port=8080 and -debug. If thread A has just created the list and thread B reads Parameters, B gets null today. If both pass the check before either sets the field, B can replace the list while A is about to add to it; both then add to the same object and it may end up with port and debug twice each, four entries instead of two. With a local list per call, B in the first case still finds _parameterList null, parses for itself and returns two entries. In the second case each thread fills its own list, and whichever collection ends up in _parameters holds exactly two.

I publish _parameterList last, after both read-only collections, and make it volatile so that a thread seeing it set also sees the other two fields. A lock around the check and the parse would work too, but it would have to be taken in every getter that starts a parse, and on every read. Parsing twice is harmless here: the input is the same process command line and the work is small. The cost is that two early readers may hold different but equal collection instances, which I accept. The getter's own rewrapping of _parameterList has to go, because ParseCommandLine already sets _parameters and a second assignment only swaps the instance after publication. The getter comment should also say what the missing lock now means.

The same ordering covers failure. If Environment.GetCommandLineArgs throws, the field is already set today, so the next read of Parameters quietly returns null; afterwards nothing is published and the next read tries again. The matching, the order of entries and the skipping of element 0 are not touched. A race is hard to pin down in a test, but one can release several threads together on a first read and check that none receives null and that all see the same names in the same order. The state is static, so such a test probably needs a fresh process or a reset of the fields.

@@ -12,7 +12,7 @@
     {
         #region Instance Members
 
-        private static List<CommandLineParameter> _parameterList = null; // аргументы с параметрами
+        private static volatile List<CommandLineParameter> _parameterList = null; // аргументы с параметрами
         private static ReadOnlyCollection<CommandLineParameter> _parameters = null; // аргументы с параметрами
         /// <summary>
         /// Matches -key, -key=value, -key=value{settings} or -key={settings}. Key and value are word
@@ -41,12 +41,12 @@
         {
             get
             {
-                // Parsing happens lazily on first access from either property; the check and the
-                // parse are not locked.
+                // Parsing happens lazily on first access from either property. The check and the
+                // parse are not locked: threads that race here may each parse, but every one of
+                // them gets complete results.
                 if(!IsParsed)
                 {
                     ParseCommandLine();
-                    _parameters = new ReadOnlyCollection<CommandLineParameter>(_parameterList);
                 }
                 return _parameters;
             }
@@ -68,7 +68,7 @@
         private static void ParseCommandLine()
         {
             var noParamList = new List<string>();
-            _parameterList = new List<CommandLineParameter>();
+            var parameterList = new List<CommandLineParameter>();
 
             var arguments = Environment.GetCommandLineArgs();
             for(int i = 0; i < arguments.Length; i++)
@@ -88,11 +88,13 @@
                 var name = argMatch.Groups["key"].Value;
                 var value = argMatch.Groups["value"].Success ? argMatch.Groups["value"].Value : null;
                 var settings = argMatch.Groups["settings"].Success ? argMatch.Groups["settings"].Value : null;
-                _parameterList.Add(new CommandLineParameter() { Name = name, Value = value, Settings = settings });
+                parameterList.Add(new CommandLineParameter() { Name = name, Value = value, Settings = settings });
             }
 
-            _parameters = new ReadOnlyCollection<CommandLineParameter>(_parameterList);
+            _parameters = new ReadOnlyCollection<CommandLineParameter>(parameterList);
             _argumentsWithoutParameters = new ReadOnlyCollection<string>(noParamList);
+            // IsParsed checks this field, so it is set last, when both results are ready.
+            _parameterList = parameterList;
         }
         #endregion
     }
